Event discounts in the shop go wrong over a session. Each call to ApplyDiscounts cuts the already reduced price again and records that reduced price as the old one, and nothing ever puts the regular price back when the event closes. An item should carry an event's percent off its regular price however often discounts are applied. If two events discount the same item, the last one applied should count alone. Once an event is found closed, or the events are loaded again, its items should return to the price and sale state they had before.

ApplyDiscounts treats whatever price the item holds at that moment as the regular one. It copies item.price into item.oldPrice, then multiplies item.price by the remaining percent and writes the result back to the same field. That is right exactly once per item. The method has no memory of having run, so a second call takes its percent from a price that is already reduced, and the true regular price is gone from both fields.

With an item priced 100 and a discount of 20 percent, the first call gives a price of 80 and an old price of 100, which is what the shop should say. The second call gives 64 with an old price of 80, and the third gives 51 with an old price of 64. The player sees a sale that deepens on every call and a crossed-out price that was never the regular one.

The second half of the problem is the end of the event. CanShow compares the current time with Timing and returns the answer, and that is all. The cut lives in the shop item, not in the event, so when the window closes the item keeps its lower price and its isOnSale flag for as long as that item object is in use. The discount is meant to belong to the event, yet nothing in these lines ties the two together afterwards.

I know that SafehouseScreen walks through EndlessSpecial.Events and asks each one CanShow. ApplyDiscounts is probably called from about there, for an event that answers yes, which would mean once per visit to that screen. That call still has to be checked, but the fix should not depend on it: applying a discount ought to be safe to repeat whoever asks for it.

The smallest repair would be to skip any item whose isOnSale is already true, or to compute from oldPrice in that case. I reject both. An item can plausibly be on sale from the shop configuration itself, and today such an item still gets the event's percent; skipping it would lose that. Computing from oldPrice would silently replace the shop's own sale with the event's. The flag says that an item is on sale, not who put it there, so I need a record of the event's own cuts.

So I want a small private class, PriceCut, that performs the cut when it is made and remembers how the item was before: price, oldPrice, oldCurrency and isOnSale. The four values are captured in a restoring delegate, which keeps them together and lets them go back in one step. Currency needs no saving because the cut only reads it. The price formula and the rounding stay exactly as they are, so a first application gives the same result as today.

The records go in one static list, not in a list per event, because two events can name the same item. Today a cut of 50 percent on top of one of 20 takes 100 to 80 and then to 40. With separate lists the order of undoing would matter, and the first event to close could wipe out the other's cut. With one record per item, the second event first takes the other's cut back and then makes its own, so the item goes from 80 to 100 to 50 and shows an old price of 100. That is a visible change for overlapping events, and the task asks for it.

With the record in place, CutPrice has a simple rule. If the item already carries this event's cut and that cut still stands, nothing happens. For the item priced 100 with 20 percent off, the first call gives 80 with an old price of 100, and the second and third calls leave both numbers alone. Otherwise any earlier cut is taken back and forgotten, and a fresh one is made from the price the item then has.

I also have to allow for something else writing the price in the meantime, for example a shop configuration that is read again into the same objects. PriceCut therefore remembers the price it set, and InPlace is true only while the item still has it. If the price has moved, taking the cut back leaves the item alone, since restoring stale values over a newer price would be a new bug. Applying the discount then starts from that newer price.

If the configuration is instead read into new objects, the new items have no record and get their cut normally. To be sure of that I match items by reference and not by id or by whatever equality InventoryShopItem may define. Two separate shop entries with the same id also each get the discount, as the loop over the shop items does now.

For the end of the event I need a moment at which it is noticed, and CanShow is that moment: it already decides whether the event is open and is asked for every event by the safehouse screen. When the answer is no, it takes back the cuts owned by this event. A side effect in a question is not my favourite shape, and a separate public method would be cleaner on paper, but it would do nothing until another file called it. I state the effect in the method's summary, and the returned value stays the same.

Load needs care too. It replaces the list of events, and the cuts recorded so far belong to the old event objects, which would no longer be reached through Events and so would probably never be asked CanShow again. Load therefore takes every cut back before it starts the new list. Until discounts are applied again the items show their regular prices, which is correct, because the freshly read events may bring other percents or none. At the first load the list is empty and this does nothing.

I leave one thing as it is: ApplyDiscounts does not itself check the window, so a caller that applies the discounts of a closed event still gets them, until CanShow is next asked on that event. Changing that would alter what the method does for its callers, and the fault described here does not need it.

A test should apply one event's discounts twice and expect 80 and 100 for an item priced 100 with 20 percent off. It should then move Timing.Start to tomorrow, as the safehouse tests already do, ask CanShow, and expect false along with the original price, old price and sale flag. Further cases worth pinning are an item that was on sale before the event and gets that sale back, two events on one item, a second Load while a cut stands, and a price changed from outside that survives the event's end.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A special endless event read from EndlessSpecial.xml: its time window, the step rewards and the
 /// grand reward paid for scores, and the shop discounts it brings. The static part holds the
-/// loaded events.
+/// loaded events and the price cuts that now stand on shop items.
 /// </summary>
 public class EndlessSpecial
 {
@@ -57,6 +57,65 @@
         }
     }
 
+    /// <summary>
+    /// An event's discount standing on a shop item: made, it cuts the price; taken back, it returns
+    /// the item to the price and sale state it had before.
+    /// </summary>
+    private class PriceCut
+    {
+        private readonly InventoryShopItem _item;
+
+        private readonly int _cutPrice;
+
+        private readonly Action _restore;
+
+        internal PriceCut(EndlessSpecial owner, InventoryShopItem item, int percent)
+        {
+            Owner = owner;
+            _item = item;
+            _cutPrice = Mathf.RoundToInt(item.price * (100 - percent) / 100f);
+
+            var price = item.price;
+            var oldPrice = item.oldPrice;
+            var oldCurrency = item.oldCurrency;
+            var wasOnSale = item.isOnSale;
+            _restore = () =>
+            {
+                item.price = price;
+                item.oldPrice = oldPrice;
+                item.oldCurrency = oldCurrency;
+                item.isOnSale = wasOnSale;
+            };
+
+            item.oldPrice = item.price;
+            item.oldCurrency = item.currency;
+            item.price = _cutPrice;
+            item.isOnSale = true;
+        }
+
+        internal EndlessSpecial Owner { get; private set; }
+
+        /// <summary>False once something else has given the item another price.</summary>
+        internal bool InPlace
+        {
+            get { return _item.price == _cutPrice; }
+        }
+
+        internal bool IsOn(InventoryShopItem item)
+        {
+            return object.ReferenceEquals(_item, item);
+        }
+
+        /// <summary>Restores the item; a price that something else has set since the cut is left alone.</summary>
+        internal void TakeBack()
+        {
+            if (InPlace)
+            {
+                _restore();
+            }
+        }
+    }
+
     /// <summary>The event's window, in UTC.</summary>
     public class EventTiming
     {
@@ -69,6 +128,9 @@
 
     private static Utils.StoredList<EndlessSpecial> _events = new Utils.StoredList<EndlessSpecial>();
 
+    // The cuts of all events together, at most one per shop item.
+    private static readonly List<PriceCut> _priceCuts = new List<PriceCut>();
+
     private readonly string _id;
 
     private readonly List<Reward> _stepsRewards = new List<Reward>();
@@ -93,10 +155,12 @@
 
     /// <summary>
     /// Reads the events; an entry of EndlessSpecialExtraEnds.xml with an event's id moves that
-    /// event's end.
+    /// event's end. Discounts of the events loaded before are taken back.
     /// </summary>
     public static void Load()
     {
+        // The events that own these cuts are about to be dropped.
+        TakeBackCuts(cut => true);
         _events = new Utils.StoredList<EndlessSpecial>();
         XmlDocument doc = Utils.LoadDynamicContentXmlDocument("EndlessSpecial");
         XmlDocument extraEnds = Utils.LoadDynamicContentXmlDocument("EndlessSpecialExtraEnds");
@@ -131,13 +195,22 @@
         }
     }
 
+    /// <summary>Whether the event is open now; when it is not, the discounts it still has in the shop are taken back.</summary>
     public bool CanShow()
     {
         DateTime now = Utils.GetCurrentUTCDateTime();
-        return now >= Timing.Start && now < Timing.End;
-    }
-
-    /// <summary>Cuts the price of each discounted shop item by its percent and puts it on sale.</summary>
+        bool isOpen = now >= Timing.Start && now < Timing.End;
+        if (!isOpen)
+        {
+            TakeBackCuts(cut => cut.Owner == this);
+        }
+        return isOpen;
+    }
+
+    /// <summary>
+    /// Cuts the price of each discounted shop item by its percent and puts it on sale. Applying the
+    /// discounts again does not cut the prices further.
+    /// </summary>
     public void ApplyDiscounts()
     {
         foreach (ShopConfigItem configItem in Singleton.ShopConfig.items)
@@ -146,10 +219,7 @@
             int percent;
             if (item != null && _discounts.TryGetValue(item.id, out percent))
             {
-                item.oldPrice = item.price;
-                item.oldCurrency = item.currency;
-                item.price = Mathf.RoundToInt(item.price * (100 - percent) / 100f);
-                item.isOnSale = true;
+                CutPrice(item, percent);
             }
         }
     }
@@ -208,6 +278,34 @@
         rowObject.AddComponent<SpriteText>().Text = text;
     }
 
+    /// <summary>
+    /// Puts this event's cut on the item. Its own cut, if still in place, stays as it is; another
+    /// event's cut is taken back first, so that the percent never comes off a reduced price.
+    /// </summary>
+    private void CutPrice(InventoryShopItem item, int percent)
+    {
+        PriceCut standing = _priceCuts.Find(cut => cut.IsOn(item));
+        if (standing != null)
+        {
+            if (standing.Owner == this && standing.InPlace)
+            {
+                return;
+            }
+            standing.TakeBack();
+            _priceCuts.Remove(standing);
+        }
+        _priceCuts.Add(new PriceCut(this, item, percent));
+    }
+
+    private static void TakeBackCuts(Predicate<PriceCut> match)
+    {
+        foreach (PriceCut cut in _priceCuts.FindAll(match))
+        {
+            cut.TakeBack();
+        }
+        _priceCuts.RemoveAll(match);
+    }
+
     private static DateTime ParseUtc(string text)
     {
         return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
